On MyRibbonControl, a check item whose link is disabled is drawn with the same text colour as a checked one. Users therefore cannot tell from the text whether an option is switched on or merely unavailable, and an application has no setting on the ribbon to change that.

Let each ribbon optionally be given its own text colour for disabled check items, both from code and from the property grid. A new colour should show without further action by the caller. Ribbons that do not choose one must look exactly as they do today, and the checked, hover and normal colours must not change.

The draw handler picks a text colour from e.State and writes it to barItem.ItemAppearance.Normal.ForeColor. Its first condition tests for BarLinkState.Checked or BarLinkState.Disabled, and both lead to appInfos.ContentPressedTextColor. So a disabled check item that is not checked gets exactly the text colour of one that is switched on. The comment above the condition states this sharing outright, so I treat it as a default to preserve and not as a mistake to correct for everybody.

An application cannot get around this by setting the colour on the item. The handler assigns ForeColor again each time it handles a link, so a value set from outside is overwritten at the next draw. The choice has to be made inside the handler, and the handler therefore needs something to consult. The colours it reads now come from ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos. Adding a colour there would probably affect every ribbon under that skin and would mean extending a type defined elsewhere. A property on the ribbon keeps the decision with the one control that wants it.

I add a Color property, DisabledCheckItemTextColor, with Color.Empty meaning that no separate colour is chosen. Color already has IsEmpty for this, so neither a second boolean nor a nullable type is needed. The property carries a DefaultValue of the empty colour, which keeps designer code free of an assignment until somebody picks a colour, and a Category and Description so that it is easy to find in the property grid. The type comes from System.Drawing, which has to be imported.

In the handler I put one branch ahead of the existing condition. It applies only when e.State equals BarLinkState.Disabled and the property is not empty. The old condition follows unchanged as an else if, so a disabled link without a chosen colour still falls through to ContentPressedTextColor. I prefer this to splitting Checked and Disabled into two full branches, because the fallback then remains the very statement that runs today and the pressed colour is not assigned in one more place.

Take a skin whose ContentPressedTextColor is white and an unchecked, disabled check item. Under the present lines its ForeColor becomes white, the same as for a checked item. With DisabledCheckItemTextColor set to Color.Gray, the disabled item gets gray, while a link in state Checked still gets white. With the property left at Color.Empty, the disabled item gets white as before. A highlighted link never enters the new branch, so it still gets the pressed colour if the item is checked and the hover colour otherwise.

The setter needs a little care. The colour only reaches an item while the ribbon is being drawn, so storing the value alone would leave the old colour on screen until something else caused a repaint. The setter therefore calls Invalidate, and it returns early when the value is unchanged to avoid a pointless repaint. Going back to Color.Empty works the same way: the next draw of a disabled link writes ContentPressedTextColor to the item again, so no old value has to be remembered or restored.

Two limits are worth stating. The colour is written to the item and not to the link, so all links of one item share it, as the existing comment already says. The state comparison is an exact equality, and I keep it that way. If the library can report a disabled link with further state bits set, that link already misses the Disabled test today and would miss the new one too; whether this happens still has to be checked. The helper method AttachColorHelperToDropDownButton takes a MyRibbonControl and is unaffected, since the class only gains a member.

A test should pin down four results for the handler: disabled with no colour chosen gives the pressed colour, disabled with a chosen colour gives that colour, checked with a chosen colour still gives the pressed colour, and disabled after a reset to Color.Empty gives the pressed colour again. The comments on the class and above the condition also have to mention the optional colour, because the plain statement that checked and disabled links share one colour is no longer always true.

@@ -1,12 +1,14 @@
 /*
- * Ribbon that recolours the text of check items according to their state, fixes item alignment to
- * the top, disables key tips and shortens animations at run time. It uses its own bar manager and
+ * Ribbon that recolours the text of check items according to their state, with an optional colour
+ * of its own for disabled ones, fixes item alignment to the top, disables key tips and shortens
+ * animations at run time. It uses its own bar manager and
  * view info. It also tracks its containing form so that the color helper is attached to the
  * drop-down button when that form loads, and it can write the main-form margins into the shared
  * ribbon skin.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -34,6 +36,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of <see cref="DisabledCheckItemTextColor"/>; empty as long as no colour is chosen.
+		/// </summary>
+		private Color _disabledCheckItemTextColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the text colour of check items whose link is disabled.
+		/// </summary>
+		/// <value>The colour to use, or <see cref="Color.Empty"/> (the default) to draw disabled check items in the pressed text colour of the current skin.</value>
+		/// <remarks>Check items are recoloured only at run time, so the designer does not show this colour.</remarks>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		[Description("Text colour of disabled check items. If empty, the pressed text colour of the skin is used.")]
+		public Color DisabledCheckItemTextColor
+		{
+			get
+			{
+				return _disabledCheckItemTextColor;
+			}
+			set
+			{
+				if (_disabledCheckItemTextColor == value)
+				{
+					return;
+				}
+
+				_disabledCheckItemTextColor = value;
+
+				// The colour reaches the items only while they are drawn.
+				Invalidate();
+			}
+		}
+
 		private void ribbonControl_CustomDrawItem(object sender, BarItemCustomDrawEventArgs e)
 		{
 			// Only check item links are recoloured; every other item keeps the colour from its
@@ -45,11 +79,16 @@
 				if (barItem != null)
 				{
 					var appInfos = ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos;
-					// Checked and disabled links share the pressed colour. A highlighted link
+					// Disabled links use DisabledCheckItemTextColor if it is set; otherwise they
+					// share the pressed colour with checked links. A highlighted link
 					// shows the pressed colour if it is checked and the hover colour otherwise;
 					// all other states use the normal colour. The colour is written to the item
 					// itself, so it is shared by all links of that item.
-					if (e.State == BarLinkState.Checked || e.State == BarLinkState.Disabled)
+					if (e.State == BarLinkState.Disabled && !DisabledCheckItemTextColor.IsEmpty)
+					{
+						barItem.ItemAppearance.Normal.ForeColor = DisabledCheckItemTextColor;
+					}
+					else if (e.State == BarLinkState.Checked || e.State == BarLinkState.Disabled)
 					{
 						barItem.ItemAppearance.Normal.ForeColor = appInfos.ContentPressedTextColor;
 					}
